The kind of a Wärmelast is spelled out twice in every subclass, once as its ID and once as an overridden flag, and nothing keeps the two in step. The project and language key that Bez needs are also assigned by hand in all four constructors. A slip in any of these goes unnoticed until a room gets the wrong load or a text lookup fails. Rework the class family so that each load states its kind once and the shared setup lives in one place. IDs, flags, texts and the existing public constructors must behave as they do today.

I start with what a subclass has to get right today. Each of the four constructors calls an empty base constructor, assigns mProjekt and then sets mKeywort to GetType().Name. After that comes an ID override with a bare number, and after that an override of one flag that returns true. That is four separate duties per class, and only the ID is enforced by the compiler, because it is abstract.

The flag is the weakest of these. The base returns false for BenutzerEingabe, Tief, Mittel and Hoch, and the comment above them says that each subclass overrides exactly one to true. That rule exists only as a sentence. The number 2 in WärmelastTief and its override of Tief are two statements of one fact, written a few lines apart with no link between them.

It matters because both halves are used. The room code in the other project chooses its branch by asking Tief, then Mittel, then Hoch, while the collection of loads offers GetWärmelast with an int pID, which probably matches on the ID. If the two ever disagree, one part of the program would treat an object as one load and another part would treat it as a different one, and neither would raise an error.

The shared setup has the same character. The comments say that Bez needs both fields and that the subclasses must fill them before Bez is read. A constructor that leaves out one assignment still compiles, and the mistake only shows when somebody asks for the text. Four identical copies of two assignments carry no information of their own, so they belong in the base.

For the key I rely on a plain property of C#: GetType() called inside a base constructor returns the runtime type, not the base type. Moving the assignment up therefore still yields the name of the concrete class. That is worth a comment at the new location, together with the existing warning that renaming a class changes which text is looked up, since that warning currently sits in only one of the subclasses.

I keep the public constructor without arguments rather than replacing it. It belongs to the public surface of an abstract class, and a subclass elsewhere could be calling it, although I think that is unlikely. It now sets the key. A second, protected constructor takes the Projekt, chains to the first one and stores the project. A subclass that still fills both fields by hand simply assigns the key again and ends up where it does today.

For the flags I let the base compare ID with a named constant. Four protected constants hold 1, 2, 3 and 4; the subclasses return them from ID and the base uses them in the comparisons. Since every flag tests the same ID against a different value, no more than one can be true through the base, and for the four known IDs exactly one is. The sentence in the old comment becomes something the code does.

I consider handing the ID to the base constructor as well, which would shrink each subclass to a constructor alone. I decide against it because ID would then stop being abstract, and a new subclass that used the constructor without arguments would silently report 0. An abstract ID is the one duty the compiler already checks, so I want everything else to hang from it. Testing the type with "is" in the base would also work, but the ID would again be a second, unconnected statement.

An enum looks tempting too, but ID is an int and is compared as such from outside, so every use would need a cast for little gain. Folding the four subclasses into one class is out of the question: their names are the language keys, and other code probably creates them by name. Plain int constants give the numbers a name without changing any type that a caller sees.

Take new WärmelastTief(projekt) as a first example. Under the present lines mKeywort is "WärmelastTief", ID is 2, Tief is true through the override, and the other three flags are false from the base. Under the new lines the base constructor produces the same key and stores the same project, ID returns IDTief, which is 2, Tief compares 2 with 2 and gives true, and the others compare 2 with 1, 3 and 4 and give false. Nothing a caller reads has moved.

The second example shows the gain. Suppose somebody writes a subclass that returns 3 from ID but forgets to override Mittel. With the present lines that object has ID 3 and all four flags false, so the room code would match none of its three branches. With the new lines the same class reports Mittel as true, because 3 equals IDMittel. If its constructor also forgets the key, mKeywort is null today and is the name of the class afterwards.

There are limits that I accept. The flags stay virtual so that any override elsewhere keeps compiling, which means a subclass can still contradict its ID on purpose. A subclass with an ID outside 1 to 4 gets four false flags, just as an unmodified one does now. The only visible difference would hit a foreign subclass that reuses one of the four IDs and depends on the flag being false; I do not expect one, but a quick search for other derived classes is still worthwhile.

The comments have to follow the code. The header describes subclass constructors storing the project and setting the key, the field summaries say the same, and the flag summary speaks of a default and an override. All of these become untrue, so I rewrite them. The summary of the constructor without arguments also changes, since only the project is left for its caller to supply.

A test should pin the whole table: for each of the four classes, the ID from 1 to 4 and all four flags, so that exactly one is true and it is the matching one. A small test subclass can expose mKeywort and mProjekt, checking that the key is its own type name and that the project is the instance passed in. A further one, returning 3 without overriding any flag, should report Mittel, and one returning 5 should report none. That covers the coupling as well as the results that must not change.

@@ -1,9 +1,9 @@
 /*
  * Defines the Wärmelast choices: an abstract base with the text lookup and IIcon members, and four
- * subclasses that each fix an ID from 1 to 4. Each subclass turns on exactly one of the
- * BenutzerEingabe, Tief, Mittel and Hoch flags. Each subclass constructor stores the project and
- * sets mKeywort to its own type name. Bez needs both fields, so they must be set before the first
- * read.
+ * subclasses that each fix an ID from 1 to 4. The base derives the BenutzerEingabe, Tief, Mittel
+ * and Hoch flags from that ID, so exactly one of them is true for each subclass. The base
+ * constructors set mKeywort to the name of the runtime type, and the one that takes a project
+ * stores it as well. Bez needs both fields, so they must be set before the first read.
  */
 using System;
 using System.Data;
@@ -17,26 +17,68 @@
     {
 
         /// <summary>
-        /// Language key for Bez. Each subclass sets it to GetType().Name, for example
-        /// "WärmelastTief".
+        /// Language key for Bez. The base constructor sets it to the name of the runtime type, for
+        /// example "WärmelastTief".
         /// </summary>
         protected string mKeywort;
         /// <summary>
-        /// Supplies sprache for Bez. It is assigned by the subclass constructors, not by the base.
+        /// Supplies sprache for Bez. It is assigned by the constructor that takes a project.
         /// </summary>
         protected Projekt mProjekt;
+
+        #region IDs
+
+        /// <summary>
+        /// ID of WärmelastBenutzerEingabe. It turns on the flag BenutzerEingabe.
+        /// </summary>
+        protected const int IDBenutzerEingabe = 1;
+
+        /// <summary>
+        /// ID of WärmelastTief. It turns on the flag Tief.
+        /// </summary>
+        protected const int IDTief = 2;
+
+        /// <summary>
+        /// ID of WärmelastMittel. It turns on the flag Mittel.
+        /// </summary>
+        protected const int IDMittel = 3;
+
+        /// <summary>
+        /// ID of WärmelastHoch. It turns on the flag Hoch.
+        /// </summary>
+        protected const int IDHoch = 4;
+
+        #endregion
+
         #region abstrakt
 
+        /// <summary>
+        /// Each subclass returns one of the constants above. The value also decides which of the
+        /// four flags is true, so a subclass states its kind only here.
+        /// </summary>
         public abstract int ID { get; }
 
         #endregion
 
         /// <summary>
-        /// Takes no arguments, so the subclasses must fill mProjekt and mKeywort themselves before
-        /// Bez is read.
+        /// Sets the language key but no project. A subclass that uses this constructor must fill
+        /// mProjekt itself before Bez is read.
         /// </summary>
         public Wärmelast()
         {
+            // GetType() returns the runtime type here too, so every subclass gets its own key.
+            // Renaming a subclass therefore changes which text is looked up.
+            this.mKeywort = GetType().Name;
+        }
+
+        /// <summary>
+        /// Sets both fields that Bez needs, the language key and the project.
+        /// </summary>
+        /// <param name="pProjekt">Project that supplies sprache</param>
+        protected Wärmelast(Projekt pProjekt)
+            : this()
+        {
+            this.mProjekt = pProjekt;
         }
 
         #region IGLNaming Members
@@ -73,38 +115,47 @@
         #region Eigentschaften
 
         /// <summary>
-        /// False by default. Each subclass overrides exactly one of these four flags to true, so
-        /// one flag is true per instance.
+        /// True if ID is IDBenutzerEingabe. All four flags compare the same ID with different
+        /// constants, so exactly one is true for the IDs 1 to 4 and none for any other ID.
         /// </summary>
         public virtual bool BenutzerEingabe
         {
             get
             {
-                return false;
-            }
-        }
-
+                return ID == IDBenutzerEingabe;
+            }
+        }
+
+        /// <summary>
+        /// True if ID is IDTief.
+        /// </summary>
         public virtual bool Tief
         {
             get
             {
-                return false;
-            }
-        }
-
+                return ID == IDTief;
+            }
+        }
+
+        /// <summary>
+        /// True if ID is IDMittel.
+        /// </summary>
         public virtual bool Mittel
         {
             get
             {
-                return false;
-            }
-        }
-
+                return ID == IDMittel;
+            }
+        }
+
+        /// <summary>
+        /// True if ID is IDHoch.
+        /// </summary>
         public virtual bool Hoch
         {
             get
             {
-                return false;
+                return ID == IDHoch;
             }
         }
         #endregion
@@ -169,27 +220,15 @@
     public class WärmelastBenutzerEingabe : Wärmelast
     {
         public WärmelastBenutzerEingabe(Projekt pProjekt)
-            : base()
-        {
-            this.mProjekt = pProjekt;
-            // The key depends on the runtime type name, so renaming the class changes which text
-            // is looked up.
-            this.mKeywort = GetType().Name;
-        }
-
-        public override int ID
-        {
-            get
-            {
-                return 1;
-            }
-        }
-
-        public override bool BenutzerEingabe
-        {
-            get
-            {
-                return true;
+            : base(pProjekt)
+        {
+        }
+
+        public override int ID
+        {
+            get
+            {
+                return IDBenutzerEingabe;
             }
         }
 
@@ -201,25 +240,15 @@
     public class WärmelastTief : Wärmelast
     {
         public WärmelastTief(Projekt pProjekt)
-            : base()
-        {
-            this.mProjekt = pProjekt;
-            this.mKeywort = GetType().Name;
-        }
-
-        public override int ID
-        {
-            get
-            {
-                return 2;
-            }
-        }
-
-        public override bool Tief
-        {
-            get
-            {
-                return true;
+            : base(pProjekt)
+        {
+        }
+
+        public override int ID
+        {
+            get
+            {
+                return IDTief;
             }
         }
     }
@@ -230,24 +259,15 @@
     public class WärmelastMittel : Wärmelast
     {
         public WärmelastMittel(Projekt pProjekt)
-            : base()
-        {
-            this.mProjekt = pProjekt;
-            this.mKeywort = GetType().Name;
-        }
-        public override int ID
-        {
-            get
-            {
-                return 3;
-            }
-        }
-
-        public override bool Mittel
-        {
-            get
-            {
-                return true;
+            : base(pProjekt)
+        {
+        }
+
+        public override int ID
+        {
+            get
+            {
+                return IDMittel;
             }
         }
     }
@@ -258,25 +278,15 @@
     public class WärmelastHoch : Wärmelast
     {
         public WärmelastHoch(Projekt pProjekt)
-            : base()
-        {
-            this.mProjekt = pProjekt;
-            this.mKeywort = GetType().Name;
-        }
-
-        public override int ID
-        {
-            get
-            {
-                return 4;
-            }
-        }
-
-        public override bool Hoch
-        {
-            get
-            {
-                return true;
+            : base(pProjekt)
+        {
+        }
+
+        public override int ID
+        {
+            get
+            {
+                return IDHoch;
             }
         }
     }
